In the PDF report, any cell whose text is wider than its column is cut short and ends in "…". A long device name, host or problem type loses its ending, and two hosts that differ only in their last characters look identical on paper. A long club name in the report title is cut the same way. The PDF should always print the whole text, using more lines inside the column where one line is not enough, without running into the next row or off the page. Rows that fit on one line should look as they do now.

The PDF writer treats a cell as exactly one line. `Write` works out the width of the column, hands the cell to `Fit`, and draws whatever comes back. `Fit` shortens the text until it is narrow enough: while the string measures wider than the column, it drops the last two characters and appends "…". Whatever it drops is gone from the report, and nothing else on the page makes up for it.

In a report the end of a string is often the part that matters, because names and hosts tend to share a prefix and differ in a trailing number. Take a column 120 points wide, so 114 points are usable after the 6-point gap, and suppose for simplicity that every character is 5 points wide. A 30-character host becomes 21 characters plus "…". A neighbour that differs only in character 30 prints exactly the same, so the reader cannot tell which machine the row is about.

Wider columns or a smaller font would only move the limit, since the table has a fixed page width to share out. Wrapping is the fix that removes the loss itself, and it belongs in the writer, because the title, captions, headers and rows all go through `Write`. I therefore replace `Fit` with `Wrap`, which returns a list of lines. With the same assumed widths, the 30-character host becomes a line of 22 characters and a line of 8, and nothing is dropped.

For the break position I prefer the last space that still leaves a fitting line, and fall back to breaking inside the word when there is none. The fallback is essential here: a host normally has no spaces at all. Only the blanks at a break disappear, which costs the reader nothing. A break at leading blanks would produce an empty first line, so a space counts only if there is something other than blanks before it. I also step back one character when the break would fall between the two halves of a surrogate pair, so that a symbol outside the basic plane is not split in two.

A wrapped row is taller than `LineHeight * lines`, so the page check has to know the line count before anything is drawn. That turns the order around: I wrap every cell first, take the largest count, and only then decide whether the row fits. Measuring needs an `XGraphics`, so a page must exist by then. `StartPage` takes over the page creation that sits in the condition today and returns the new graphics, which also spares `Wrap` the null-forgiving access that `Fit` needs.

For the distance between lines of one cell I use the font size times 1.2 instead of `LineHeight`. At 9 points that gives 10.8, tighter than the 14 between rows, so a wrapped cell still reads as one row. At 16 points it gives 19.2, where a fixed 14 would make the lines of a long title overlap. A two-line row in 9-point type takes 14 + 10.8 = 24.8 points.

The bottom margin shows the difference. On an A4 page about 842 points high, with a margin of 40, the limit is 802. A row starting at 780 ends at 794 today and stays on the page. If one of its cells now needs two lines, it would end at 804.8, so the whole row moves to a fresh page and starts at 40. A one-line row at 780 still ends at 794 and stays where it is, because with a single line the extra height is zero and the comparison is the one in use now.

One extreme remains: a row taller than a whole page. Moving it to a new page does not help, and drawing it blindly would lose text below the edge, which is the same fault in another form. So each further line checks for room and starts another page if there is none. The check before the row also requires `_y > Margin`, otherwise such a row arriving on an empty page would leave that page blank behind it.

Callers pass the same arguments to `ExportPdfAsync` and need no change. What they can notice is that a report with long names grows taller and may run to more pages. The existing tests export varying numbers of devices, probably with short names, and those should paginate as before; that still has to be checked against the actual test data.

A useful new test exports a device whose host is far too long for its column and checks that the PDF text contains its ending and no "…". Another should use enough long-named devices to cross a page boundary and confirm that every one of them appears. A very long club name covers the title, and a cell longer than a page covers the overflow path. Reading the text back has to allow for a value being split between lines.

@@ -14,6 +14,9 @@
 {
     private const double Margin = 40;
     private const double LineHeight = 14;
+
+    /// <summary>Distance between the lines of one wrapped cell, in font sizes.</summary>
+    private const double WrapSpacing = 1.2;
     private static readonly HtmlEncoder Html = HtmlEncoder.Create(UnicodeRanges.All);
 
     static ReportService() => GlobalFontSettings.FontResolver ??= new ReportFontResolver();
@@ -81,7 +84,7 @@
         html.Append("</table>\n");
     }
 
-    /// <summary>Writes rows of text top-down on A4 pages, starting a new page when one is full.</summary>
+    /// <summary>Writes rows of text top-down on A4 pages, wrapping long cells and starting a new page when one is full.</summary>
     private sealed class PdfPageWriter(PdfDocument document)
     {
         private XGraphics? _graphics;
@@ -103,30 +106,77 @@
 
         public void Write(string[] cells, double[] columns, XFont font, double lines = 1)
         {
-            if (_graphics is null || _y + LineHeight * lines > _graphics.PageSize.Height - Margin)
-            {
-                _graphics?.Dispose();
-                _graphics = XGraphics.FromPdfPage(document.AddPage());
-                _y = Margin;
-            }
-
+            var graphics = _graphics ?? StartPage();
+            var wrapped = new List<string>[cells.Length];
             for (var i = 0; i < cells.Length; i++)
             {
-                var width = (i + 1 < columns.Length ? columns[i + 1] : _graphics.PageSize.Width - 2 * Margin) - columns[i] - 6;
-                _graphics.DrawString(Fit(cells[i], font, width), font, XBrushes.Black, Margin + columns[i], _y + font.Size);
+                var width = (i + 1 < columns.Length ? columns[i + 1] : graphics.PageSize.Width - 2 * Margin) - columns[i] - 6;
+                wrapped[i] = Wrap(graphics, cells[i], font, width);
+            }
+
+            var spacing = font.Size * WrapSpacing;
+            var count = wrapped.Max(cell => cell.Count);
+            if (_y > Margin && _y + LineHeight * lines + spacing * (count - 1) > graphics.PageSize.Height - Margin)
+            {
+                graphics = StartPage();
+            }
+
+            for (var line = 0; line < count; line++)
+            {
+                // Only a row taller than a whole page runs out of room here.
+                if (line > 0 && (_y += spacing) + LineHeight > graphics.PageSize.Height - Margin)
+                {
+                    graphics = StartPage();
+                }
+
+                for (var i = 0; i < cells.Length; i++)
+                {
+                    if (line < wrapped[i].Count)
+                    {
+                        graphics.DrawString(wrapped[i][line], font, XBrushes.Black, Margin + columns[i], _y + font.Size);
+                    }
+                }
             }
 
             _y += LineHeight * lines;
         }
 
-        private string Fit(string text, XFont font, double width)
-        {
-            while (text.Length > 1 && _graphics!.MeasureString(text, font).Width > width)
-            {
-                text = text[..^2] + "…";
-            }
-
-            return text;
+        private XGraphics StartPage()
+        {
+            _graphics?.Dispose();
+            _y = Margin;
+            return _graphics = XGraphics.FromPdfPage(document.AddPage());
+        }
+
+        /// <summary>Splits text into lines that fit the width: at a space where possible, otherwise inside the word.</summary>
+        private static List<string> Wrap(XGraphics graphics, string text, XFont font, double width)
+        {
+            var lines = new List<string>();
+            while (text.Length > 1 && graphics.MeasureString(text, font).Width > width)
+            {
+                var count = 1;
+                while (count + 1 < text.Length && graphics.MeasureString(text[..(count + 1)], font).Width <= width)
+                {
+                    count++;
+                }
+
+                if (count > 1 && char.IsLowSurrogate(text[count]))
+                {
+                    count--;
+                }
+
+                var space = text.LastIndexOf(' ', count);
+                var end = string.IsNullOrWhiteSpace(text[..Math.Max(space, 0)]) ? count : space;
+                lines.Add(text[..end].TrimEnd());
+                text = text[end..].TrimStart();
+            }
+
+            if (text.Length > 0 || lines.Count == 0)
+            {
+                lines.Add(text);
+            }
+
+            return lines;
         }
     }
 
